The parts-frame state component only works properly if nothing asks for a state change before it has been initialized. A toggle or caller that fires earlier sends its request to a machine that is not set up yet, and initialization then asks for the serialized starting state on top, so the early choice is probably lost. We want an inspector option, off by default, that keeps such early requests and carries them out in order once initialization has requested the starting state. Components that leave it off must behave exactly as they do today.

The header states the rule plainly: when auto-initialization is off, another caller must invoke Initialize after Awake and before any request. Nothing in the request methods enforces that or copes when it is broken. ChangeState, ChangeStateStack, ChangeStatePop and ChangeStatePop2 each call ChangeRequest on state_machine_ immediately, whatever stage the component has reached.

This matters because the class is driven by toggles. The header says every per-category handler acts on true, and a bool event can easily fire while a screen is still being built, for example when some other script restores a selection. Even with auto_initialize_ on, Initialize only runs from Start, so there is a window in which a request can come in first. The ordering rule asks every caller to know about that window.

Looking at Initialize, I can see why an early request has little chance. It calls the machine's own Initialize with the starting value, and then it requests an OverWrite to setup_state_. So whatever was asked for before is followed by a fresh setup and by a request for the serialized state. I have not confirmed what UIStateMachine does with a request it receives before being initialized, but in the best case it is probably overridden, and in the worst case it works on data that is not ready.

A concrete case: the caller runs ChangeState(3) and only later Initialize. Under the present lines the machine receives ChangeRequest with OverWrite and 3, then its Initialize with the starting value, then ChangeRequest with OverWrite and the starting value. The last thing it hears is the starting state. With the new option on, it receives Initialize first, then OverWrite with the starting value, then OverWrite with 3, so the last thing it hears is the choice that was actually made.

A second case is ChangeStateStack(3) followed by ChangeStatePop() before Initialize. Today the machine gets Stack with 3 and Pop with 0 while it is still not set up. With the option on, both wait, and Initialize sends the starting OverWrite, then Stack with 3, then Pop with 0. The pair keeps its order, which is the only order in which a pop after a stack makes sense.

That second case is why I keep a queue rather than just the latest request. A single slot would be enough if everything were an OverWrite, but Stack, Pop and Pop2 depend on what came before them. Keeping only the Pop would send a step back with nothing stacked first. Collapsing the list whenever an OverWrite arrives is tempting, but it assumes something about how the machine treats its stack on OverWrite, and I would rather replay what callers asked for than guess.

Another way would be to have a request trigger Initialize by itself. I reject that because, with auto_initialize_ off, the moment of initialization belongs to the caller, and a toggle should not take that decision over. Substituting an early state for setup_state_ is no better: it only has a clear meaning for OverWrite and would silently drop the configured starting state. Replaying after the start leaves Initialize's own sequence intact and simply appends to it.

The option is a serialized bool, hold_request_before_initialize_, defaulting to false. Existing scenes and prefabs have no stored value for it, so they get false, and SendRequest then goes straight to ChangeRequest with the same type and state as before. Turning holding on for everyone would change the order of calls in screens that happen to rely on the current one, so it has to be opt-in.

All five direct ChangeRequest calls need to pass through one place, otherwise the option would cover some requests and not others. A private SendRequest does that job: if holding is on and is_initialized_ is still false, it stores a HeldRequest with the type and the int state; otherwise it forwards them. The public signatures stay as they are, so event bindings and code callers need no change. The int methods keep passing unchecked numbers along; that is a separate matter and I leave it alone.

The position of the flag inside Initialize is the delicate part. The starting state is requested through ChangeState, which now also goes through SendRequest. If is_initialized_ became true only at the end, the starting request itself would be queued behind the early ones, and the result would be the wrong way round. So I set the flag right after the machine's Initialize returns and before the starting OverWrite, and the replay loop comes last.

Setting it at that point also settles re-entrancy. If the machine's Initialize calls back into a request method, the flag is still false, so with the option on that request joins the queue and is sent after the starting state. Once the flag is true nothing can be queued any more, so the loop that drains held_requests_ cannot be fed while it runs and always ends. Each entry is taken out before it is sent, so a later call to Initialize cannot send it a second time.

Holding also helps in a case that fails outright today. The reference is null by default, so a request that arrives before the component has been fetched would hit a null reference. With the option on, SendRequest does not touch state_machine_ while it is holding, so the request simply waits. Initialize itself still needs the reference, and the header keeps saying that it must follow Awake; only the clause about requests becomes conditional on the option.

One thing to check in UIStateMachine is how it treats several requests made in the same frame. If it queues them, the replay works as it reads. If it keeps only the newest, an early OverWrite still wins, which is the wanted outcome, but a held Stack followed by a Pop would come down to the Pop alone. That limit would then be the machine's for any caller that makes two requests in a row, so I do not try to spread the replay over frames here. Code that takes the machine from the component and calls ChangeRequest on it directly also bypasses the hold, which seems right for such low-level access.

A test should pin the sequence of calls the machine sees. With the option off, an early ChangeState(3) must arrive before the machine is initialized, just as now. With it on, nothing may arrive until Initialize, and then the starting OverWrite must come first, followed by the held requests in their original order with types and values unchanged, including the 0 sent for Pop and Pop2. A request after Initialize must go through at once in both settings, and a second Initialize must not replay anything.

@@ -2,10 +2,11 @@
  * Drives the UIStateMachine on the same GameObject through the parts-frame states, with one Stack
  * and one OverWrite handler per parts category, each taking a bool. Awake fetches the component
  * and checks the serialized starting state. Start calls Initialize only when auto-initialization
- * is on; otherwise another caller must invoke Initialize after Awake and before any request.
+ * is on; otherwise another caller must invoke Initialize after Awake. With the hold option off,
+ * that call must also come before any request; with it on, earlier requests wait in this component.
  * Initialize calls the machine's Initialize with the enum type and starting value, then requests
- * an OverWrite to that value. Every per-category handler funnels into ChangeState and acts only on
- * true.
+ * an OverWrite to that value, then sends the requests that waited, in the order they were made.
+ * Every per-category handler funnels into ChangeState and acts only on true.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,41 @@
 		[Tooltip("起動時に自動で初期化する")]
 		[SerializeField]
 		bool				auto_initialize_	= false;
+
+		/// <summary>
+		/// When left false, a request made before Initialize goes straight to the machine. When
+		/// true, such a request waits here and Initialize sends it after the starting state.
+		/// </summary>
+		[Tooltip("初期化前のリクエストを保留し、初期化後に実行する")]
+		[SerializeField]
+		bool				hold_request_before_initialize_	= false;
+
+		/// <summary>
+		/// Turns true inside Initialize, once the machine itself has been initialized, and never
+		/// goes back to false.
+		/// </summary>
+		bool				is_initialized_		= false;
+
+		/// <summary>
+		/// One request that came before Initialize, kept exactly as it was made.
+		/// </summary>
+		struct HeldRequest
+		{
+			public UIStateMachine.RequestType	type;
+			public int							state;
+
+			public HeldRequest(UIStateMachine.RequestType type, int state)
+			{
+				this.type	= type;
+				this.state	= state;
+			}
+		}
+
+		/// <summary>
+		/// Requests waiting for Initialize, oldest first. All of them are kept, not only the
+		/// newest, because Stack and Pop depend on what was requested before them.
+		/// </summary>
+		Queue<HeldRequest>	held_requests_		= new Queue<HeldRequest>();
 
 		/// <summary>
 		/// Defaults to Max, which Awake reports as unset; Initialize passes this value to the
@@ -98,8 +134,21 @@
 			//ステートマシン初期化.
 			this.state_machine_.Initialize<EnumCharacterCreatePartsFrameStateMachine>((int)setup_state_);
 			
+			// Set before the starting state is requested; otherwise that request would be held too
+			// and would end up behind the earlier ones.
+			this.is_initialized_ = true;
+
 			//ゲームシーンの初期状態へ
 			this.ChangeState(this.setup_state_, UIStateMachine.RequestType.OverWrite);
+
+			//保留中のリクエストを順番に実行.
+			// Nothing is queued once the flag above is true, so this loop always ends, and each
+			// request is taken out before it is sent, so a second Initialize does not repeat it.
+			while(this.held_requests_.Count > 0)
+			{
+				HeldRequest request = this.held_requests_.Dequeue();
+				this.SendRequest(request.type, request.state);
+			}
 		}
 		
 
@@ -114,7 +163,7 @@
 			// Every enum-typed request ends here: the state becomes its int value, the form
 			// ChangeRequest takes, and the request type from the caller is passed through
 			// unchanged.
-			this.state_machine_.ChangeRequest(type, (int)state);
+			this.SendRequest(type, (int)state);
 		}
 
 
@@ -125,7 +174,7 @@
 		{
 			// The int is not checked against the enum here, so any number reaches the machine as
 			// an OverWrite request.
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.OverWrite, state);
+			this.SendRequest(UIStateMachine.RequestType.OverWrite, state);
 		}
 
 		
@@ -136,7 +185,7 @@
 		{
 			// Stack counterpart of the int overload, and it is not checked against the enum
 			// either.
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Stack, state);
+			this.SendRequest(UIStateMachine.RequestType.Stack, state);
 		}
 		
 		/// <summary>
@@ -145,7 +194,7 @@
 		public void ChangeStatePop()
 		{
 			// No target comes from the caller; 0 is sent as the state argument.
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop, 0);
+			this.SendRequest(UIStateMachine.RequestType.Pop, 0);
 		}
 		
 		/// <summary>
@@ -154,7 +203,23 @@
 		public void ChangeStatePop2()
 		{
 			// Also sends 0; what distinguishes Pop2 from Pop is decided inside UIStateMachine.
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop2, 0);
+			this.SendRequest(UIStateMachine.RequestType.Pop2, 0);
+		}
+
+		/// <summary>
+		/// Single exit to the machine for every request method above. Holds the request when the
+		/// option is on and Initialize has not run yet; otherwise passes it on unchanged.
+		/// </summary>
+		void SendRequest(UIStateMachine.RequestType type, int state)
+		{
+			if(this.hold_request_before_initialize_ == true && this.is_initialized_ == false)
+			{
+				// The machine reference is not touched here, so holding also works before Awake.
+				this.held_requests_.Enqueue(new HeldRequest(type, state));
+				return;
+			}
+
+			this.state_machine_.ChangeRequest(type, state);
 		}
 
 
